The IP admission flow keeps process-wide outcome counters, but they are private and incomplete. Nothing is counted when the status monitor is accepted, an earlier answer is reused, a break-glass operator or a customer is accepted, or no step decides. Code that wants to show how admissions are ending, such as a status page, has no way to ask for the numbers. Make the counts readable from code, with every way a decision can end represented and kept apart. Decisions, their codes and texts, and the existing trace output must stay as they are.

The flow already holds five process-wide counters: one for the black list, one for the white list, one for SpamHaus, and two for IP address ranges, rejected and accepted. They are private static fields, and the comment above them says their running value goes into the matching trace line. Trace output is therefore the only way out that the comment offers. For an operator reading a log that may do, but code in the same process that wants the current figures has no member to call for them.

The second half of the gap is coverage. The status monitor branch, the branch that returns UseEarlier, the break-glass branch, the customer branch and the final Continue all return without touching any counter. So even if the five fields were readable, their sum would say little. A process could admit every request through the customer lane and all five would remain at zero, which looks exactly like a process that has received no traffic at all.

Both parts need fixing together. Publishing only the existing five would give a picture that is misleading in precisely the cases where an operator wants to know which lane is doing the work. Counting the missing outcomes without publishing them would just add more private numbers. The useful property is that each call to Decide that returns a decision adds one to exactly one count, because then shares can be worked out from the counts alone.

I add five fields beside the present ones: _acceptedAsStatusMonitor, _reusedEarlierAnswer, _acceptedAsBreakGlass, _acceptedAsCustomer and _undecided. Each is incremented with Interlocked.Increment right before the matching return, which is the convention the field comment already describes. Nothing reads them to make a choice, so they cannot influence an outcome. The existing increments stay where they are, and I reuse their fields instead of starting a parallel set.

For reading, I add a public GetOutcomeCounts that returns an OutcomeCounts object with ten named values. Ten separate public properties on the static class would be the obvious alternative, but then a caller gathers the figures piecemeal and has to know the complete list. Making the fields public would be worse, since any code could then write to them. A result object with init-only properties keeps the counters under the control of this class and gives the caller something that no longer changes while it is being displayed.

I nest the type inside IpValidationFlow because it has no meaning without it, and a nested name avoids a general term like OutcomeCounts sitting in the namespace. A dictionary keyed by outcome name was another possibility. It would turn a misspelt key into a runtime matter, whereas a property is checked when the caller compiles. The object initializer also matches how the decisions themselves are built in this class.

Take a customer address in a fresh process, with no earlier answer, that no previous step settles. Under the present lines the customer branch returns an Accept decision and all five counters remain 0. Under the new lines the same Accept decision comes back, AcceptedAsCustomer reads 1 and the other nine values read 0. If the same address then arrives with EarlierIsAccepted equal to true and reaches the reuse check, UseEarlier is returned as before, and ReusedEarlierAnswer moves from 0 to 1 while AcceptedAsCustomer stays at 1.

The reuse condition deserves a careful look, because an earlier refusal is not always reused. With EarlierIsAccepted equal to false and isBreakGlass true, the second half of the condition is false, so the flow goes on. If nothing before the break-glass branch settles it, the call ends there and counts as AcceptedAsBreakGlass only. Placing the increment inside the reuse block, and not ahead of the condition, is what keeps such a call from being counted twice.

An address can also be both a break-glass operator and a customer. The break-glass branch stands first and returns, so that address is recorded under break-glass and never reaches the customer check. I think that is right: the count should name the step that gave the answer, not every list on which the address appears. The same reading applies to _undecided, which only means that this flow left the matter open. What a later check says about the address is not part of that number.

Reuse gets a single count, although it covers an earlier acceptance as well as an earlier refusal. I considered splitting it, but the flow returns the same UseEarlier value for both, and the first answer was presumably counted when it was made if it came from here. Adding reused acceptances to the other acceptance figures would inflate them with every repeated request. Keeping reuse apart lets a reader see how much traffic rests on an earlier answer.

There is one exception to the rule of one count per call, and I state it on the type. The load limiter calls the internal Refuse directly, without going through Decide, and refusals built that way also land in RejectedByBlacklist. So the ten values together can exceed the number of Decide calls. Separating the two would change what the existing black list counter means, and that is not wanted here. Saying so in the remarks is better than leaving someone to puzzle over the surplus.

On concurrency, each value is read with Interlocked.Read, because a plain read of a long is not guaranteed to be atomic in a 32-bit process. The ten reads are still separate from one another, so a decision finishing halfway through may show up in one value and not in another taken earlier. A lock around every increment would close that window, but it would put contention on the admission path for the sake of a display figure. I document the looseness instead. The counts are also never reset, so a caller who wants a rate takes two readings and subtracts.

Two comments need mending. The field comment says the running value is written into the matching trace line, which would be untrue of the new counters, since I give those outcomes no trace. It now limits that to steps that have one and points to the new method. The summary at the top of the file likewise mentions only trace lines and gets the same correction. I deliberately add no trace output, because the want here is a figure that can be asked for, not more log volume.

A test should compare readings before and after a call, since the fields are static and shared by everything in the process, and such tests should not run in parallel with others that use the flow. It should drive one input to each of the five newly counted endings and check that just the matching value rises by 1 while the returned decision is what it is today. A further case with an earlier refusal for a break-glass address should show that ReusedEarlierAnswer does not move. Last, an OutcomeCounts object taken before a call should still hold its old values afterwards.

@@ -5,8 +5,8 @@
  * IpValidationDecision that accepts or refuses with a code and text, tells the caller to reuse the
  * earlier answer, or returns Continue so later checks decide. IsRefusedWithoutSource repeats only
  * the accepting checks, to tell whether a configuration with no other source of acceptance would
- * refuse. Process-wide counters, changed through Interlocked, count outcomes and appear in trace
- * lines.
+ * refuse. Process-wide counters, changed through Interlocked, count how calls end; some appear in
+ * trace lines, and GetOutcomeCounts returns them all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +35,17 @@
 public static class IpValidationFlow
 {
     /// <summary>
-    /// Process-wide outcome counters. They are incremented with Interlocked so that increments from
-    /// concurrent calls are not lost, and the running value is written into the matching trace
-    /// line.
+    /// Process-wide outcome counters, one for each way Decide can end. They are incremented with
+    /// Interlocked so that increments from concurrent calls are not lost. The running value is
+    /// written into the matching trace line where the step has one, and GetOutcomeCounts returns
+    /// all of them.
     /// </summary>
     private static long _rejectedByBlacklist;
 
+    private static long _acceptedAsStatusMonitor;
+
+    private static long _reusedEarlierAnswer;
+
     private static long _acceptedByWhitelist;
 
     private static long _rejectedBySpamHaus;
@@ -48,6 +53,12 @@
     private static long _rejectedByIpRange;
 
     private static long _acceptedByIpRange;
+
+    private static long _acceptedAsBreakGlass;
+
+    private static long _acceptedAsCustomer;
+
+    private static long _undecided;
 
     /// <summary>
     /// Number of SpamHaus allow traces written so far. Together with SpamHausAllowTraceLimit, it
@@ -69,6 +80,72 @@
     /// refusal.
     /// </summary>
     public const string DefaultRefusalText = "The IP address is not accepted by default.";
+
+    /// <summary>
+    /// How calls have ended since the process started, one count per outcome.
+    /// </summary>
+    /// <remarks>
+    /// Each call to Decide that returns a decision adds one to exactly one count.
+    /// RejectedByBlacklist also includes the refusals built by calling Refuse
+    /// directly, so the sum can exceed the number of calls to Decide.
+    /// </remarks>
+    public sealed class OutcomeCounts
+    {
+        /// <summary>Refused because the address is disallowed.</summary>
+        public long RejectedByBlacklist { get; init; }
+
+        /// <summary>Accepted as status monitor on a heartbeat or test path.</summary>
+        public long AcceptedAsStatusMonitor { get; init; }
+
+        /// <summary>Left to the earlier answer, whether that accepted or refused.</summary>
+        public long ReusedEarlierAnswer { get; init; }
+
+        /// <summary>Accepted because the address is allowed.</summary>
+        public long AcceptedByWhitelist { get; init; }
+
+        /// <summary>Refused because SpamHaus drops the address.</summary>
+        public long RejectedBySpamHaus { get; init; }
+
+        /// <summary>Refused by a disallowed IP address range.</summary>
+        public long RejectedByIpRange { get; init; }
+
+        /// <summary>Accepted by an allowed IP address range.</summary>
+        public long AcceptedByIpRange { get; init; }
+
+        /// <summary>Accepted as break-glass operator.</summary>
+        public long AcceptedAsBreakGlass { get; init; }
+
+        /// <summary>Accepted as customer address.</summary>
+        public long AcceptedAsCustomer { get; init; }
+
+        /// <summary>Not decided here, so left to later checks.</summary>
+        public long Undecided { get; init; }
+    }
+
+    /// <summary>
+    /// The current outcome counts of this process. The returned object does not
+    /// change afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Every count is read atomically, but not all at the same instant, so calls
+    /// that end during the reading may be included in part.
+    /// </remarks>
+    public static OutcomeCounts GetOutcomeCounts()
+    {
+        return new OutcomeCounts
+        {
+            RejectedByBlacklist = Interlocked.Read(ref _rejectedByBlacklist),
+            AcceptedAsStatusMonitor = Interlocked.Read(ref _acceptedAsStatusMonitor),
+            ReusedEarlierAnswer = Interlocked.Read(ref _reusedEarlierAnswer),
+            AcceptedByWhitelist = Interlocked.Read(ref _acceptedByWhitelist),
+            RejectedBySpamHaus = Interlocked.Read(ref _rejectedBySpamHaus),
+            RejectedByIpRange = Interlocked.Read(ref _rejectedByIpRange),
+            AcceptedByIpRange = Interlocked.Read(ref _acceptedByIpRange),
+            AcceptedAsBreakGlass = Interlocked.Read(ref _acceptedAsBreakGlass),
+            AcceptedAsCustomer = Interlocked.Read(ref _acceptedAsCustomer),
+            Undecided = Interlocked.Read(ref _undecided)
+        };
+    }
 
     /// <summary>
     /// Refusal of a black listed IP address as a validation response.
@@ -191,6 +268,8 @@
         // be reused for another path.
         if (isCrispStatusMonitor && input.Path != null && WebExtensionMethods.IsHeartbeatOrTestRequest(new PathString(input.Path)))
         {
+            Interlocked.Increment(ref _acceptedAsStatusMonitor);
+
             return new IpValidationDecision
             {
                 Outcome = IpValidationStepOutcome.Accept,
@@ -223,6 +302,8 @@
         if (input.EarlierIsAccepted == true ||
             (input.EarlierIsAccepted == false && !isBreakGlass && !isIpWhitelisted && whitelistedRange == null))
         {
+            Interlocked.Increment(ref _reusedEarlierAnswer);
+
             return IpValidationDecision.UseEarlier;
         }
 
@@ -384,6 +465,8 @@
         // is still refused.
         if (isBreakGlass)
         {
+            Interlocked.Increment(ref _acceptedAsBreakGlass);
+
             return new IpValidationDecision
             {
                 Outcome = IpValidationStepOutcome.Accept,
@@ -395,6 +478,8 @@
         if (lanes?.Customers != null &&
             IpAddressLists.IsCustomer(ipV6Address, DateTime.UtcNow))
         {
+            Interlocked.Increment(ref _acceptedAsCustomer);
+
             return new IpValidationDecision
             {
                 Outcome = IpValidationStepOutcome.Accept,
@@ -405,6 +490,8 @@
 
         // No step decided, so later checks such as Customer Service or the configured default give
         // the answer.
+        Interlocked.Increment(ref _undecided);
+
         return IpValidationDecision.Continue;
     }
 }
